The swipe trail is wiped all at once whenever 0.35 s of drawing has passed. During a long swipe the trail, and every slice collider with it, vanishes and starts again from a single point. Apples that the finger crosses right after the wipe can be missed, and the trail visibly blinks. The trail should follow the finger instead: each point should fade out of the tail once it is 0.35 s old, so the slice length stays capped without gaps. A cancelled touch should also clear the trail, just like an ended one.

Right now Update treats 0.35 s as a budget for the whole stroke. Each Moved or Stationary frame subtracts Time.deltaTime from touchTime, grows the LineRenderer by one vertex at index i, and adds a "Point" child with a BoxCollider2D. Once touchTime reaches zero or below, it sets the vertex count to 0, resets i, and destroys every object tagged LineCollider. The cap on slice length therefore works by throwing the whole trail away.

Here is what that looks like at 50 fps, where each frame takes 0.02 s. touchTime drops 0.35, 0.33, and so on, and on the 18th drawing frame it reaches about −0.01. That frame adds its point and collider and then wipes everything. For the rest of that frame there are no colliders at all. On the next frame the trail restarts with one vertex and one 5 × 5 box. A fast swipe loses its whole cutting edge every 18 frames, and the line snaps from 18 vertices to 1.

What I want is a sliding window: keep only the points drawn in the last 0.35 s. To get that, each point needs its own birth time, and its collider must be destroyed when that point expires. The single counter i cannot express this, because it only knows how many points exist, not how old each one is. I am adding a small private TrailPoint holder with time, position and collider fields, plus a List<TrailPoint> kept oldest first. That list order is also the LineRenderer vertex order. This needs System.Collections.Generic, so the using goes at the top. The 0.35 value stays, but its field now means the lifetime of one point, so I rename touchTime to trailLifetime and rewrite its summary. Both are private, so nothing outside depends on them. The header comment about wiping and about i also has to change.

Each drawing frame now goes like this. Build the point and collider as before, record Time.time, colClone's world position and the collider in a TrailPoint, and append it. Then drop expired points from the front. The scan walks from index 0 while the point's age is greater than trailLifetime, destroys each of those colliders, and removes them with one RemoveRange. Finally the line is redrawn from the list. The newest point has age 0, so the trail never empties while the finger is down. The oldest vertex is still the one with width 0 under SetWidth(0.0f, 25.0f), so the taper toward the tail keeps working, and now it actually moves along with the finger.

I considered keeping the per-frame deltaTime countdown, giving each point its own countdown, and decrementing all of them every frame. Comparing against Time.time is simpler and gives the same result, since the old countdown only ran on drawing frames and those are the only frames in which points exist anyway. I also considered shifting LineRenderer positions in place, but the LineRenderer API offers no way to read positions back. Rebuilding the vertices from the list is the straightforward option, and at around 20 points it costs little.

Under the new code, the same 50 fps swipe starting at t = 0.00 grows to 18 points by t = 0.34. At t = 0.36 the point from 0.00 is 0.36 s old, which is more than 0.35, so it and its collider are dropped and about 18 points remain. From then on the count stays around 18, and there is never a frame without colliders. A very short tap that ends after three frames just leaves three points, which the end of the touch clears.

Clearing has also been too broad. FindGameObjectsWithTag("LineCollider") destroys every such object in the scene, not only this trail's children. It probably only ever finds our own points today, but keeping the colliders in the list lets the ended-touch path destroy exactly what this component created, without a scene-wide search. I am moving that clearing into a ClearTrail helper and calling it for TouchPhase.Canceled as well as Ended. Before, a cancelled touch left the trail and its colliders standing, where they could keep slicing apples. The odd "} if" layout after the drawing branch stays as it is.

The public surface does not change. custom, c1 and c2 are untouched, and the program still creates the component with new GameObject("Swipe").AddComponent<SwipeManager>(), which works as before because Start is unchanged. Colliders keep their "Point" name, LineCollider tag, Line layer, parent and 5 × 5 size, so the apples probably detect them exactly as they do now. Destroy is deferred to the end of the frame, so a collider expiring in the same frame it is removed from the list is harmless.

A test should drive a touch in Moved phase across frames with a known frame time. It should check that the vertex count equals the list count, that the count levels off at the number of points younger than 0.35 s instead of dropping to zero, and that colliders older than the lifetime are destroyed. It should also check that both Ended and Canceled leave zero vertices and no child colliders.

@@ -1,9 +1,11 @@
 /*
  * Draws a swipe trail with one LineRenderer while the first touch moves or holds still. At each
  * point it also adds a 5 × 5 box collider child tagged LineCollider, which apples detect as a
- * slice. The trail and all its colliders are wiped when 0.35 s of drawing has elapsed or the touch
- * ends. The shared index i keeps the vertex count and the next write position in step.
+ * slice. Each point lives for 0.35 s: older points and their colliders are dropped from the tail
+ * every drawing frame, so the trail follows the finger instead of vanishing all at once. The whole
+ * trail is cleared when the touch ends or is cancelled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwipeManager : MonoBehaviour {
@@ -12,11 +14,20 @@
 	private GameObject lineGO;
 	private LineRenderer lineRenderer;
 	/// <summary>
-	/// Seconds of drawing allowed before the trail is wiped; it counts down each drawing frame and
-	/// is reset to 0.35.
+	/// Seconds each trail point stays alive after it is drawn; older points and their colliders are
+	/// dropped from the oldest end of the trail.
 	/// </summary>
-	private float touchTime = 0.35f;
-	private int i;
+	private float trailLifetime = 0.35f;
+	/// <summary>
+	/// Live points in drawing order, oldest first, matching the LineRenderer vertices.
+	/// </summary>
+	private List<TrailPoint> trail = new List<TrailPoint>();
+	
+	private class TrailPoint {
+		public float time;
+		public Vector3 position;
+		public GameObject collider;
+	}
 	public Color c1 = Color.yellow;
 	public Color c2 = Color.red;
 	
@@ -38,15 +49,11 @@
 		if (Input.touchCount > 0) {
 			Touch localTouch = Input.GetTouch(0);
 			if (localTouch.phase == TouchPhase.Moved || localTouch.phase == TouchPhase.Stationary) {
-				touchTime -= Time.deltaTime;
-				lineRenderer.SetVertexCount(i+1);
 				// The point comes from Input.mousePosition; a z of 15 is the distance from the
 				// camera used by ScreenToWorldPoint.
 				Vector3 trailPoint = new Vector3(Input.mousePosition.x,
 				                                 Input.mousePosition.y,
 				                                 15f);
-				lineRenderer.SetPosition(i, Camera.main.ScreenToWorldPoint(trailPoint));
-				i++;
 				//make line colliders
 				GameObject colClone = new GameObject("Point");
 				colClone.tag = "LineCollider";
@@ -55,26 +62,42 @@
 				colClone.transform.parent = lineGO.transform;
 				colClone.transform.position = Camera.main.ScreenToWorldPoint(trailPoint);
 				collider.size = new Vector3(5f, 5f);
-				// This caps a slice's length; at 60 fps, about 21 points build up before the
-				// reset.
-				if (touchTime <= 0) {
-					touchTime = 0.35f;
-					lineRenderer.SetVertexCount(0);
-					i = 0;
-					GameObject[] colliders = GameObject.FindGameObjectsWithTag("LineCollider");
-					foreach (GameObject col in colliders) {
-						Destroy(col);
-					}
-				}
-			} if (localTouch.phase == TouchPhase.Ended) {
-				touchTime = 0.35f;
-				lineRenderer.SetVertexCount(0);
-				i = 0;
-				GameObject[] colliders = GameObject.FindGameObjectsWithTag("LineCollider");
-				foreach (GameObject col in colliders) {
-					Destroy(col);
-				}
+				TrailPoint point = new TrailPoint();
+				point.time = Time.time;
+				point.position = colClone.transform.position;
+				point.collider = colClone;
+				trail.Add(point);
+				DropExpiredPoints();
+				RedrawLine();
+			} if (localTouch.phase == TouchPhase.Ended || localTouch.phase == TouchPhase.Canceled) {
+				ClearTrail();
 			}
 		}
 	}
+	
+	// Drops points from the oldest end once they are older than trailLifetime. This caps a slice's
+	// length; at 60 fps, about 21 points stay alive at once.
+	void DropExpiredPoints () {
+		int expired = 0;
+		while (expired < trail.Count && Time.time - trail[expired].time > trailLifetime) {
+			Destroy(trail[expired].collider);
+			expired++;
+		}
+		trail.RemoveRange(0, expired);
+	}
+	
+	void RedrawLine () {
+		lineRenderer.SetVertexCount(trail.Count);
+		for (int n = 0; n < trail.Count; n++) {
+			lineRenderer.SetPosition(n, trail[n].position);
+		}
+	}
+	
+	void ClearTrail () {
+		foreach (TrailPoint point in trail) {
+			Destroy(point.collider);
+		}
+		trail.Clear();
+		lineRenderer.SetVertexCount(0);
+	}
 }
